This moving hazard is fixed in how hard it hits and how it behaves. Every contact costs the monkey exactly 5 lives, the object is recycled near the monkey once the camera is more than 30 units away, and the hit sound always plays at full scale. Designers who place several of these prefabs cannot make a gentler or harsher variant, or recycle one sooner or later, without copying the script. These three values should be adjustable per instance in the inspector. Existing prefabs and spawners must keep behaving exactly as they do now.

Today the script hardcodes three tuning numbers. The hit handler sends `MinusLife` with the literal 5 to `monkeyObject` and calls `audio.PlayOneShot(noise)` with no volume scale. The recycle test in `FixedUpdate` compares the camera distance against the literal 30. The header comment repeats both numbers as facts. None of them can change without editing the code, and that change would apply to every instance in the game.

I want three public fields, each with an initializer equal to today's value: `livesCost = 5`, `respawnDistance = 30f` and `hitVolume = 1f`. Public fields are how this class already exposes its settings (`C1L2R3`, `monkeyObject`, `spikeObject`), so the inspector picks them up with no extra machinery. Unity fills a newly added serialized field on an existing prefab from the field initializer, so scenes saved before the change get 5, 30 and 1. The two spawners that create these objects only set `monkeyObject` and `C1L2R3` after `GetComponent`. They keep compiling and get the same behaviour.

The code also suggests another approach: tie the damage to `FallingMonkey.level`, the way level 2 already swaps in the spike ball. That would be a rule about difficulty, not an option a designer controls, and it would change today's results. A plain per-instance field is the smaller and more honest step. I also leave the lane bands and the fixed z in the three `C1L2R3` blocks alone. They describe placement, not this hazard's strength, and folding them in would spread the change over unrelated code.

The distance check becomes `> respawnDistance`. It stays a strict greater-than, as before. The old literal 30 was promoted to float in the comparison, so for the default nothing changes at the boundary. Take a camera 31 units away. Under the present line 31 > 30 holds and the object is repositioned. Under the new line with the default, 31 > 30f holds as well. If a designer sets `respawnDistance` to 40, a distance of 35 now leaves the object where it is, where before it would have been moved. The `deadFlag` short-circuit in front of the comparison is untouched, so the destroyed-object case after the level 2 swap reads no transform.

In `OnCollisionEnter` the value sent becomes `livesCost`. It is an int, boxed by `SendMessage` exactly as the literal 5 was. So the receiving `MinusLife` method, which probably takes an int, gets the same type it gets today. With the default, a monkey contact still delivers 5. An instance set to 3 delivers 3. The sound call becomes `PlayOneShot(noise , hitVolume)`. The single-argument overload plays at a volume scale of 1, so the default of 1f is identical to today. The comment above the call says the message carries the value 5, so it has to name the field instead.

There are edge cases I deliberately do not clamp. A negative `livesCost` would send a negative number to `MinusLife`. What that does depends on the monkey's method, probably adding lives. A zero or negative `respawnDistance` would recycle the object on every physics step. A `hitVolume` above 1 is accepted by `PlayOneShot` and simply plays louder. These are designer choices, and the file never validates its other public fields either, so adding checks would be out of character.

One more consequence matters. At level 2 the object is replaced by `spikeObject`, and only `monkeyObject` and `C1L2R3` are copied to the new `SpikeBallScript`. The tuned values do not carry over, and I don't know whether the spike ball has matching fields. I leave that hand-off as it is and say so in the header comment, which I rewrite to describe the three fields and their defaults in place of the bare 5 and 30.

A test should pin down the defaults. A fresh instance hit by a collider tagged Monkey should send `MinusLife` with 5, and it should be recycled only when the camera distance exceeds 30. Then set `livesCost` to 2 and `respawnDistance` to 50. The message should carry 2, and an object 40 units from the camera should keep its position, while one at 51 should land in its lane band.

@@ -1,7 +1,8 @@
 /*
- * Moves an object that costs the monkey 5 lives on contact. When the camera is more than 30 units
- * away, the object is placed back near the monkey root in a band chosen by C1L2R3. At level 2 it
- * is replaced by spikeObject, which inherits monkeyObject and the lane value.
+ * Moves an object that costs the monkey livesCost lives (5 by default) on contact and plays noise
+ * at hitVolume. When the camera is more than respawnDistance units away (30 by default), the object
+ * is placed back near the monkey root in a band chosen by C1L2R3. At level 2 it is replaced by
+ * spikeObject, which inherits monkeyObject and the lane value but not these tuning values.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public GameObject monkeyRoot;
 	
 	public GameObject spikeObject;
+	
+	// Lives taken from the monkey on each contact.
+	public int livesCost = 5;
+	
+	// Distance from the camera beyond which the object is moved back near the monkey root.
+	public float respawnDistance = 30f;
+	
+	// Volume scale for the collision sound; 1 plays the clip at the source's own volume.
+	public float hitVolume = 1f;
 	
 	bool deadFlag = false;
 	
@@ -48,7 +58,7 @@
 			DestroyImmediate(gameObject);
 		}
 		
-		if(deadFlag == false && (Vector3.Distance(transform.position, Camera.main.transform.position)) > 30)
+		if(deadFlag == false && (Vector3.Distance(transform.position, Camera.main.transform.position)) > respawnDistance)
 		{
 			
 			if(C1L2R3 == 1)
@@ -115,10 +125,10 @@
 	{
 		if(collision.transform.tag == "Monkey")
 		{
-			// Only colliders tagged Monkey count. MinusLife is sent by name with the value 5, so
+			// Only colliders tagged Monkey count. MinusLife is sent by name with livesCost, so
 			// monkeyObject needs a method that receives it.
-			monkeyObject.SendMessage("MinusLife" , 5);
-			audio.PlayOneShot(noise);
+			monkeyObject.SendMessage("MinusLife" , livesCost);
+			audio.PlayOneShot(noise , hitVolume);
 		}
 			
 	}
